Each company keeps its own atestado de aval texts, and the module only creates, changes or removes one record at a time. Setting up a second company with the same texts means repeating every record by hand. We want one operation that copies all of a company's atestados to another company under the same codes. Codes already in the target stay untouched unless the caller asks to overwrite them, and the result message gives the totals. Copying a company onto itself is refused with a message. Update and delete must also log the right previous row for records changed earlier in the caller's open transaction.

The module works on single records. CriaRegistroVeiAtestadoAval takes one VeiAtestadoAvalModel, inserts it, writes a change-log entry and returns a message. Nothing in it knows about a second company. Since each row carries its own Empresa, a text wanted in two companies has to exist twice, and today the caller has to read, rebuild and create each record itself.

That loop is awkward to write outside the module because of what create returns. The only sign of success is the text "Registro gravado com sucesso" as against "Nenhum registro foi gravado". A caller that wants to count what was copied would have to compare message strings, which breaks as soon as someone rewords one. The outcome is known inside the method as an affected-row count, so the copy belongs where that count is.

So I split create in two. The public method keeps its name, parameters and both texts, and becomes a thin choice between them. The insert and its log call move into a private InsereRegistro that returns true when at least one row is affected. The HTTP controller calls create with just the record and passes the result on, so it must keep getting the same strings, and it does. The copy then uses the same insert and logs its rows in the same way, with no second INSERT statement to maintain.

The copy is a new public method, CopiaRegistrosVeiAtestadoAval, taking the source company, the target company, an overwrite flag that is false by default, and the optional transaction last, where the other methods have it. It reads both companies through ObterListaVeiAtestadoAval and indexes the target rows by Codigo. I prefer that to a lookup per code: it costs two reads however many rows there are, and it does not depend on what Obter does when no row matches, which I would otherwise have to check.

A single INSERT ... SELECT would be shorter, but I reject it. GravaLogAlteracao wants the company, the key text and the record for each row, and one set-based statement gives me only a total. Rows would appear in the target with no log entry, unlike rows made through create. These are texts maintained by hand, so the table is probably small and one statement per row is acceptable.

For the overwrite case I could go through AlteraRegistroVeiAtestadoAval, but it has the same message-string problem and needs a VeiAtestadoAvalBaseModel for the original key. It would also load the previous row again when I already hold it from the target list. A small private SobrescreveAtestado does what is needed: it sets ATESTADO only, matches on EMPRESA and CODIGO, and logs "A" with the existing row as the old state and the new one as the new state. The key never changes in a copy, so there is no need to rewrite it.

Take company 3 with codes 15 and 16, holding "Texto A" and "Texto B", and company 7 with only code 15, holding "Texto X". With the present lines the caller builds two records for company 7 and calls create twice. The call for 16 returns "Registro gravado com sucesso", while the one for 15 probably fails on the table's key, leaving the caller to sort out what happened. With the new method and the default flag, code 16 is inserted, code 15 keeps "Texto X", and the message is "1 registro(s) copiado(s), 0 sobrescrito(s), 1 mantido(s)".

The same data with overwriting requested gives "1 registro(s) copiado(s), 1 sobrescrito(s), 0 mantido(s)", and code 15 in company 7 now holds "Texto A". The log gets an "I" entry with key "7-16" and an "A" entry with key "7-15". Running that call again changes nothing: both texts are equal by then, so both rows count as kept and nothing is logged. I compare the texts before updating for this reason, since an alteration entry whose old and new states are the same is only noise.

Two inputs need a decision. If source and target are the same company there is nothing sensible to do, so the method returns a message saying they must differ, before touching the database. I choose a message over an exception because the write methods already report an outcome that changed nothing as text. A source with no records needs no special branch: the loop does not run and all three totals are zero.

A copy touches many rows, so atomicity matters. The transaction goes to both reads and to every insert and update. A caller that passes one can undo the whole copy; without one, a failure halfway probably leaves the earlier rows in place. I do not open a transaction inside the method, because nothing here does that today and the choice already lies with the caller. The method's summary says so. GravaLogAlteracao is not handed the transaction anywhere in these lines, so log entries may outlive a rollback, as they may already for a single create.

That leads to a gap in update and delete. Both load the previous row for the log with DbContext.Obter and no transaction, although both accept one; the comment in update even says so. The natural flow after a copy is to adjust a text or drop a row before committing. Suppose the copy has just inserted code 16 into company 7 inside an open transaction, and the caller then updates it. The present lookup runs outside that transaction, so it probably finds no row and the log records an empty previous state; some providers may refuse the command altogether. Passing the transaction as third argument makes the lookup see "Texto B" as the old value.

This does not affect calls without a transaction. The parameter is null by default in both methods, and the controller calls update and delete without one, so the lookup still runs with no transaction there. I keep the SQL, the key filter and the order of the calls as they are. The only difference is for a caller that really passes a transaction, and there the logged previous row becomes the one the statement is about to change.

Some comments have to follow. The header says how update and delete load the current row, and should now mention the transaction and the copy. The remark on _funcoesGerais ties the letters "I", "A" and "E" to the create, update and delete methods, which stops being true once the copy writes "I" and "A" as well, so I tie them to what happened to the row instead.

Tests should pin down the mixed case above with the flag off and on, checking the stored texts, the exact message and the log letters and keys. A second overwriting run should yield only kept rows and no log entries. Equal companies should return the refusal and leave the data alone. One test should copy inside a transaction, update and delete a copied row before committing, and check the old state handed to the log. Finally, create should still return its two existing texts, as the controller passes them straight through.

@@ -3,8 +3,10 @@
  * inherited from BaseModulo. The two read methods return DbContext results directly. Create,
  * update and delete each run one SQL statement, accept an optional transaction and return a
  * Portuguese result message. Update and delete first load the current row with GetSelectString
- * plus a key filter, so that row can be passed to GravaLogAlteracao after the change. A log entry
- * is written only when the statement reports at least one affected row.
+ * plus a key filter, inside the caller's transaction when there is one, so that row can be passed
+ * to GravaLogAlteracao after the change. The copy between companies runs at most one insert or
+ * update per source row and returns a message with the totals. A log entry is written only when
+ * the statement reports at least one affected row.
  */
 using MelveLin.DTO.Enums;
 using MelveLin.DTO.Models;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Used only for change-log calls. Every call passes 1 as the second argument, and "I", "A"
-        /// or "E" as the third depending on whether the create, update or delete method makes the
-        /// call.
+        /// or "E" as the third depending on whether the row was inserted, updated or deleted. The
+        /// copy between companies logs "I" for new rows and "A" for overwritten ones.
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
         public VeiAtestadoAvalModulo() : this(null) { }
@@ -83,6 +85,14 @@
         /// <summary> Cria um(a) VeiAtestadoAval e retorna a mensagem do resultado</summary>
         public string CriaRegistroVeiAtestadoAval(VeiAtestadoAvalModel registro, IDbTransaction transaction = null)
         {
+            return InsereRegistro(registro, transaction)
+                ? "Registro gravado com sucesso"
+                : "Nenhum registro foi gravado";
+        }
+
+        /// <summary> Insere o registro e grava o log. Retorna true se alguma linha foi gravada </summary>
+        private bool InsereRegistro(VeiAtestadoAvalModel registro, IDbTransaction transaction)
+        {
             string commandText = @"INSERT INTO VEI_ATESTADO_AVAL (
 					EMPRESA,
 					CODIGO,
@@ -99,18 +109,19 @@
                 // give "3-15". The inserted record is passed as both the old and the new state.
                 _funcoesGerais.GravaLogAlteracao(registro.Empresa, 1, "I", "VEI_ATESTADO_AVAL", $"{registro.Empresa}-{registro.Codigo}", registro, registro, null);
 
-                return "Registro gravado com sucesso";
-            }
-
-            return "Nenhum registro foi gravado";
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary> Altera um(a) VeiAtestadoAval </summary>
         public string AlteraRegistroVeiAtestadoAval(VeiAtestadoAvalModel registro, VeiAtestadoAvalBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             // Captures the row as it was before the update, looked up by the original key, for the
-            // change log. This read passes no transaction argument.
-            VeiAtestadoAvalModel oldObject = DbContext.Obter<VeiAtestadoAvalModel>((GetSelectString() + " where EMPRESA = :Empresa AND CODIGO = :Codigo "), new { identificadorRegistro.Empresa, identificadorRegistro.Codigo });
+            // change log. The read joins the caller's transaction, so it also sees a row that was
+            // copied or changed earlier in that transaction and is not committed yet.
+            VeiAtestadoAvalModel oldObject = DbContext.Obter<VeiAtestadoAvalModel>((GetSelectString() + " where EMPRESA = :Empresa AND CODIGO = :Codigo "), new { identificadorRegistro.Empresa, identificadorRegistro.Codigo }, transaction);
             string commandText = @"UPDATE VEI_ATESTADO_AVAL SET 
 						EMPRESA = :Empresa,
 						CODIGO = :Codigo,
@@ -144,7 +155,8 @@
         /// <summary> Exclui um(a) VeiAtestadoAval x tabelas FK </summary>
         public string ExcluiRegistroVeiAtestadoAval(int Empresa, int Codigo, IDbTransaction transaction = null)
         {
-            VeiAtestadoAvalModel oldObject = DbContext.Obter<VeiAtestadoAvalModel>((GetSelectString() + " where EMPRESA = :Empresa AND CODIGO = :Codigo "), new { Empresa, Codigo });
+            // Read inside the caller's transaction, as in the update method.
+            VeiAtestadoAvalModel oldObject = DbContext.Obter<VeiAtestadoAvalModel>((GetSelectString() + " where EMPRESA = :Empresa AND CODIGO = :Codigo "), new { Empresa, Codigo }, transaction);
             string commandText = @"DELETE FROM VEI_ATESTADO_AVAL WHERE EMPRESA = :Empresa
 					AND CODIGO = :Codigo";
             try
@@ -165,5 +177,73 @@
             // Reached when the delete affected no rows; no log entry is written in that case.
             return "Nenhum registro foi excluído.";
         }
+
+        /// <summary>
+        /// Copia todos os registros de VeiAtestadoAval de uma empresa para outra, com os mesmos códigos.
+        /// Códigos já existentes no destino são mantidos, a menos que sobrescrever seja true.
+        /// Para que a cópia seja gravada ou desfeita por inteiro, informe uma transação.
+        /// </summary>
+        public string CopiaRegistrosVeiAtestadoAval(int empresaOrigem, int empresaDestino, bool sobrescrever = false, IDbTransaction transaction = null)
+        {
+            if (empresaOrigem == empresaDestino)
+            {
+                return "A empresa de destino deve ser diferente da empresa de origem";
+            }
+
+            var registrosOrigem = ObterListaVeiAtestadoAval(empresaOrigem, transaction);
+            var registrosDestino = ObterListaVeiAtestadoAval(empresaDestino, transaction).ToDictionary(r => r.Codigo);
+
+            int copiados = 0;
+            int sobrescritos = 0;
+            int mantidos = 0;
+
+            foreach (var origem in registrosOrigem)
+            {
+                var novo = new VeiAtestadoAvalModel
+                {
+                    Empresa = empresaDestino,
+                    Codigo = origem.Codigo,
+                    Atestado = origem.Atestado
+                };
+
+                if (!registrosDestino.TryGetValue(origem.Codigo, out var existente))
+                {
+                    if (InsereRegistro(novo, transaction))
+                    {
+                        copiados++;
+                    }
+                }
+                else if (!sobrescrever || Equals(existente.Atestado, novo.Atestado))
+                {
+                    // An equal text needs no update, and so leaves no empty change in the log.
+                    mantidos++;
+                }
+                else if (SobrescreveAtestado(existente, novo, transaction))
+                {
+                    sobrescritos++;
+                }
+            }
+
+            return $"{copiados} registro(s) copiado(s), {sobrescritos} sobrescrito(s), {mantidos} mantido(s)";
+        }
+
+        /// <summary> Altera somente o texto do atestado e grava o log. Retorna true se alguma linha foi alterada </summary>
+        private bool SobrescreveAtestado(VeiAtestadoAvalModel existente, VeiAtestadoAvalModel novo, IDbTransaction transaction)
+        {
+            string commandText = @"UPDATE VEI_ATESTADO_AVAL SET 
+						ATESTADO = :Atestado
+					WHERE
+						EMPRESA = :Empresa
+					AND CODIGO = :Codigo";
+            var retorno = DbContext.Execute(commandText, novo, transaction);
+
+            if (retorno > 0)
+            {
+                _funcoesGerais.GravaLogAlteracao(novo.Empresa, 1, "A", "VEI_ATESTADO_AVAL", $"{novo.Empresa}-{novo.Codigo}", existente, novo, null);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
